A usage window often ends up with no reset time even though the screen states one. Reset text is only understood as a month-and-day date or a bare clock time. "Resets in 2h 15m", "Resets Fri 3pm" and "Resets tomorrow at 3am" all yield nothing, and so does plain "Resets at 3:30pm", because a leading "at" is not dropped. Please make countdowns, weekday names, today/tomorrow and the leading "at" produce a real reset time, so that people can see when their quota returns. Text that is already understood must keep giving the same result, and text we cannot read must still give no reset time.

TryParseReset takes whatever follows the word "reset", strips a trailing zone in parentheses, drops "at" and commas, and then tries exact date formats: with a year, without a year, and time only. Anything that fits none of them returns null. That is the right default for unreadable text, but it also swallows several ordinary English ways of stating a reset, and the window then carries no reset time at all.

The smallest gap is an outright mismatch between comment and code. The comment says that "3:30pm" and "at 3:30pm," both reduce to "3:30pm". The expression is \s+at\s+, which needs whitespace before the word. By that point the leading "resets" is gone, so in "Resets at 3:30pm" the value starts with "at" and nothing matches. The value stays "at 3:30pm", no format accepts it, and the result is null. Letting the expression also match at the start of the text makes the comment true. The space it leaves behind is trimmed by CollapseWhitespace on the next line.

The second gap is countdowns. Take "Resets in 2h 15m (UTC)" observed on Wednesday 8 January 2025 at 10:00 UTC. Today the value becomes "in 2h 15m", every format list refuses it, and the window has no reset time. After the change the same text gives 12:15 UTC that day. "Resets in 3 days" observed at that moment gives 10:00 UTC on 11 January.

The third gap is named days. "Resets Fri at 3pm (UTC)" already reduces to "Fri 3pm", but no list contains a weekday, so it is null now. From the same Wednesday it should be 15:00 on 10 January. "Resets Wed 9am" is the interesting neighbour: the weekday is today but nine o'clock has passed, so the sensible reading is the following Wednesday, 15 January at 09:00.

The tempting route for weekdays is to add "ddd h:mmtt" and its siblings to the format lists, since that is how the other forms work. It does not hold up. When exact parsing gets a weekday but no date, it fills in the current date and rejects the text if the weekday disagrees, so "Fri 3pm" would parse only on Fridays. I therefore split the day word off with a regular expression and hand only the remainder to TimeOnlyFormats. That reuses the clock formats as they stand, so "3pm", "3:30 pm" and "15:00" all work after a day name without a second list.

Countdowns cannot go through date formats either, because they are durations. CountdownPattern accepts optional days, hours and minutes in that order, with the usual short and long unit names and with or without spaces between number and unit. Since every part is optional, a lone "in" also satisfies the pattern, so TryParseCountdown has to insist that at least one part is present. Without that check, truncated text would claim that the quota resets right now, which is the kind of guess this method is meant to avoid. The digit counts are capped in the pattern, so int.Parse cannot overflow.

The arithmetic for a countdown belongs on the instant, not on the wall clock. Five hours from now is five hours even if the clocks change in between. I add the duration to observedAt first and convert to the reset's zone afterwards, which only picks the offset the result is expressed in. AtZone is for wall-clock values and has no part to play here.

Precision needs a decision. A countdown is shown in whole minutes at best, while observedAt carries seconds and fractions. Adding them directly would give 12:15:10 on one refresh and 12:15:50 on another for the same displayed text, which suggests accuracy that is not there. I cut the result back to the start of its minute, in line with the dated and clock forms, which always have zero seconds. The cost is that "in 0m" can land a few seconds before the observation. I accept that, because it still describes a reset that is happening now.

The reference moment is observedAt, the only time this method receives. The usage strategy passes its clock reading when it calls Parse, so the value should be close to when the screen was captured, though the gap between capture and parse probably deserves a check. Parsing an old capture much later would move a countdown forward by the delay. Clock-only text already has a milder version of that dependence, since it is resolved against the day of observation, so I see no reason to widen signatures for it here.

Named days need slightly different rules among themselves. A weekday means its next occurrence, so a candidate behind the observed wall clock moves on by seven days, and one exactly equal to it stays, the same strict comparison the time-only branch makes. "Today" and "tomorrow" name one definite date, so they never roll. If the screen says "today 9am" and it is already ten, I return nine o'clock today and do not invent another day. All of them then pass through AtZone, like the other wall-clock forms, so daylight-saving handling stays in one place.

Building a date from the observed day plus an hour and minute is now needed by both named days and the time-only branch. I put it in a small OnDay helper and let the time-only branch use it with zero days ahead. The value is the same as before: the observed year, month and day, the parsed hour and minute, zero seconds and an unspecified kind. The check that moves a past time to tomorrow stays where it is, so "3am" observed at 22:00 still means three o'clock the next morning.

Order matters little for correctness but is worth getting right for reading. Countdowns start with "in" and named days start with a day word, while the dated formats start with a month abbreviation and the clock formats with a digit, so no text fits two families. I test the new families first because they are the most specific, and text the lists accept today falls through to them untouched. Two things stay unreadable on purpose: a weekday followed by a full date such as "Fri Jan 10 3pm", because the remainder is not a clock time, and a countdown whose trailing zone is unknown, because that return comes earlier.

Tests should fix the observation time and put an explicit "(UTC)" in the text, so the machine's zone plays no part. I would pin "at 3:30pm", "in 2h 15m", "in 45 minutes", "in 2 days, 4 hr", a weekday later in the week, the same weekday before and after the current time, and both today and tomorrow. One case with non-zero seconds in the observation should show the countdown cut to the minute. On the negative side, "in", "in a while" and "Fri soon" must still give no reset time. A few existing forms, such as "Jan 10 at 3pm" and "3am" observed late in the evening, should sit beside them to show that they resolve as before.

@@ -6,7 +6,8 @@
  * "settings … usage" header onward, and scans them for window labels, taking the first percentage
  * and reset text below each label. A current-session window is required and weekly windows are
  * optional. Matching mostly compares Normalize output, which keeps only lowercase ASCII letters
- * and digits, so spacing and punctuation on screen do not matter.
+ * and digits, so spacing and punctuation on screen do not matter. Reset text may be a date, a
+ * clock time, a named day with a clock time, or a countdown such as "in 2h 15m".
  */
 using System.Globalization;
 using System.Text;
@@ -75,10 +76,26 @@
     private static readonly Regex ResetPattern = new(
         @"\bresets?\b.*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// TryParseReset tries this list first, then the yearless list, then the time-only list; "tt"
-    /// is AM/PM and "HH" is 24-hour time.
+    /// <summary>
+    /// Matches a countdown such as "in 2h 15m" or "in 3 days". Every part is optional, so a lone
+    /// "in" matches too; TryParseCountdown rejects that afterwards.
+    /// </summary>
+    private static readonly Regex CountdownPattern = new(
+        @"^in(?:\s*(?<days>[0-9]{1,2})\s*(?:days?|d))?" +
+        @"(?:\s*(?<hours>[0-9]{1,3})\s*(?:hours?|hrs?|h))?" +
+        @"(?:\s*(?<minutes>[0-9]{1,4})\s*(?:minutes?|mins?|m))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Splits "Fri 3pm" or "tomorrow 3am" into the day word and the clock text after it.
+    /// </summary>
+    private static readonly Regex NamedDayPattern = new(
+        @"^(?<day>today|tomorrow|mon(?:day)?|tue(?:s|sday)?|wed(?:nesday)?|" +
+        @"thu(?:r|rs|rsday)?|fri(?:day)?|sat(?:urday)?|sun(?:day)?)\s+(?<time>.+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// When the text is neither a countdown nor a named day, TryParseReset tries this list first,
+    /// then the yearless list, then the time-only list; "tt" is AM/PM and "HH" is 24-hour time.
     /// </summary>
     private static readonly string[] ExplicitYearFormats =
     [
@@ -96,6 +113,9 @@
         "MMM d h tt",
         "MMM d HH:mm",
     ];
+    /// <summary>
+    /// Also used for the clock text that follows a named day.
+    /// </summary>
     private static readonly string[] TimeOnlyFormats =
     [
         "h:mmtt",
@@ -390,7 +410,8 @@
 
     /// <summary>
     /// Returns null rather than guessing when the text cannot be parsed or names an unknown zone;
-    /// without a trailing "(zone)" the machine's local zone is used.
+    /// without a trailing "(zone)" the machine's local zone is used. Countdowns, named days, dates
+    /// and bare clock times are understood.
     /// </summary>
     private static DateTimeOffset? TryParseReset(
         string resetText,
@@ -422,10 +443,22 @@
 
         // Drops the word "at" and turns commas into spaces, so "3:30pm" and "at 3:30pm," both
         // reduce to "3:30pm" before exact parsing.
-        value = Regex.Replace(value, @"\s+at\s+", " ", RegexOptions.IgnoreCase);
+        value = Regex.Replace(value, @"(?:^|\s+)at\s+", " ", RegexOptions.IgnoreCase);
         value = CollapseWhitespace(value.Replace(",", " ", StringComparison.Ordinal));
+
+        // A countdown is added to the instant itself, so a daylight-saving change in between does
+        // not stretch or shorten it. The screen shows no seconds, so the result carries none.
+        if (TryParseCountdown(value, out var remaining))
+        {
+            var resetsAt = TimeZoneInfo.ConvertTime(observedAt.Add(remaining), timeZone);
+            return resetsAt.AddTicks(-(resetsAt.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         // Comparisons below use wall-clock time in the reset's zone, not in UTC.
         var observedLocal = TimeZoneInfo.ConvertTime(observedAt, timeZone);
+
+        if (TryParseNamedDay(value, observedLocal, out var namedDayValue))
+            return AtZone(namedDayValue, timeZone);
 
         if (TryParseExact(value, ExplicitYearFormats, out var explicitValue))
             return AtZone(explicitValue, timeZone);
@@ -451,14 +484,7 @@
         // resolves to 03:00 on the next day; a time equal to now is not moved.
         if (TryParseExact(value, TimeOnlyFormats, out var timeValue))
         {
-            var candidate = new DateTime(
-                observedLocal.Year,
-                observedLocal.Month,
-                observedLocal.Day,
-                timeValue.Hour,
-                timeValue.Minute,
-                second: 0,
-                DateTimeKind.Unspecified);
+            var candidate = OnDay(observedLocal, daysAhead: 0, timeValue);
             if (candidate < observedLocal.DateTime)
                 candidate = candidate.AddDays(1);
             return AtZone(candidate, timeZone);
@@ -480,6 +506,79 @@
             : timeZone.GetUtcOffset(unspecified);
         return new DateTimeOffset(unspecified, offset);
     }
+
+    /// <summary>
+    /// Reads "in 2 days 4h" style text; at least one of days, hours and minutes must be present.
+    /// </summary>
+    private static bool TryParseCountdown(string value, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        var match = CountdownPattern.Match(value);
+        if (!match.Success)
+            return false;
+
+        var days = match.Groups["days"];
+        var hours = match.Groups["hours"];
+        var minutes = match.Groups["minutes"];
+        if (!days.Success && !hours.Success && !minutes.Success)
+            return false;
+
+        remaining = new TimeSpan(ReadCount(days), ReadCount(hours), ReadCount(minutes), 0);
+        return true;
+    }
+
+    private static int ReadCount(Group group) =>
+        group.Success
+            ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : 0;
+
+    /// <summary>
+    /// A weekday means its next occurrence, which is a week away when it names today and the time
+    /// has passed; "today" and "tomorrow" name one fixed date and are never moved.
+    /// </summary>
+    private static bool TryParseNamedDay(
+        string value,
+        DateTimeOffset observedLocal,
+        out DateTime result)
+    {
+        result = default;
+        var match = NamedDayPattern.Match(value);
+        if (!match.Success ||
+            !TryParseExact(match.Groups["time"].Value, TimeOnlyFormats, out var time))
+        {
+            return false;
+        }
+
+        var day = match.Groups["day"].Value;
+        if (day.Equals("today", StringComparison.OrdinalIgnoreCase))
+        {
+            result = OnDay(observedLocal, daysAhead: 0, time);
+            return true;
+        }
+        if (day.Equals("tomorrow", StringComparison.OrdinalIgnoreCase))
+        {
+            result = OnDay(observedLocal, daysAhead: 1, time);
+            return true;
+        }
+
+        // The abbreviated names start at Sunday, so the index equals the DayOfWeek value.
+        var weekday = Array.FindIndex(
+            CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames,
+            name => day.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        var daysAhead = (weekday - (int)observedLocal.DayOfWeek + 7) % 7;
+        result = OnDay(observedLocal, daysAhead, time);
+        if (result < observedLocal.DateTime)
+            result = result.AddDays(7);
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the observed calendar day, moved ahead by whole days, with an hour and minute.
+    /// </summary>
+    private static DateTime OnDay(DateTimeOffset observedLocal, int daysAhead, DateTime time) =>
+        observedLocal.Date
+            .AddDays(daysAhead)
+            .Add(new TimeSpan(time.Hour, time.Minute, 0));
 
     /// <summary>
     /// Invariant culture means month abbreviations and AM/PM designators are matched in English.
